The GetNewData test takes its baseline from Home/GetData but never checks that baseline. Suppose GetNewData marks the shared catalogue in place rather than a copy. Once that has happened, GetData already answers "Tofu NEW". The test then expects exactly those names back and passes, even though the isolation it is named for is broken. Only the category names in the GetData test would catch such a leak; marked product names would go unnoticed.

The tests should fail whenever Home/GetData answers marked names, before or after GetNewData is posted. They should also fail when the baseline lacks one of the four names, since then the marking is never really checked.

The freshness test builds its expectation from Home/GetData. It calls Names on that catalogue, lists the four names Beverages, Produce, Coca cola and Tofu, and expects every baseline name in that list to come back from Home/GetNewData with " NEW" appended. Every other name must come back unchanged. It posts twice, so a second suffix would show up as "Tofu NEW NEW". The only reference is the baseline, and nothing checks whether the baseline itself is clean.

That matters for one specific fault: GetNewData changing the shared catalogue while refusing to mark a name twice. Take a server where that has already happened, through an earlier post in this run or a previous run against the same long-running site. GetData then answers Beverages NEW, Produce NEW, Sea Food, …, Coca cola NEW, …, Tofu NEW. None of those strings is in the marked list, so expected equals fresh unchanged. Each post answers the same names, and the test passes. With a clean baseline, the same fault shows only after the test has finished, because GetData is never asked again.

The GetData test covers this only in part. It pins the category names to Beverages, Produce and Sea Food, so a leak into categories would fail it if it happened to run after the posts. Products are checked only by Id, so "Coca cola NEW" or "Tofu NEW" leaking into GetData goes unnoticed. I don't want the outcome to depend on test order or on what the server did before, so the unmarked state has to be asserted directly.

There is a second, quieter hole. If the baseline lacked one of the four names, for example if the product were spelled "Coca-Cola", expected would simply contain one mark fewer. The test would still pass without that mark ever being checked. Asserting that every listed name is present in the baseline closes this.

I'll give the suffix a single name, a private constant Mark equal to " NEW", next to the shared client. It is then the same value the expectation appends and the value the new checks search for, and the two cannot drift apart. The existing comments quoting "Tofu NEW" stay true. In GetDataAnswersTheCatalogue, I'll assert that no name from Names(categories) ends with Mark. That covers products as well as categories, whichever test runs first. In the freshness test, the baseline gets the same check, and Assert.All over the four names asserts each is contained in fresh. After the loop, GetData is fetched once more and its Names must equal fresh. This is the step that actually tests "fresh each time": the posts must leave the catalogue GetData answers exactly as it was.

I considered checking only after the posts. That alone misses the case where the server was already marked before the test started, because then before and after are equal. Both checks are needed. I also considered requiring each of the four names exactly once with Assert.Single. But a product and a category could share a name without any fault, and containment is all the expectation relies on. EndsWith uses ordinal comparison, so the result does not depend on the culture the tests run under.

Examples with the lines as they stand: on an unmarked server that GetNewData corrupts in place, the freshness test passes. A later GetData answers Tofu NEW among its products, and the GetData test only fails if the categories were also touched. On an already marked server, the freshness test can pass. With the sharpened checks, the corrupting server fails the final GetData comparison, because "Tofu NEW" is not equal to "Tofu". The already marked server fails at the baseline check and at the GetData assertion. A correct server still gives Tofu NEW from each post and plain Tofu from GetData before and after.

Nothing is loosened: every existing assertion keeps its values, and the Names helper keeps its ordering. The request count of the freshness test grows by one GET of Home/GetData, which the site already serves, so "./serve.sh test" needs nothing new.

@@ -23,6 +23,12 @@
         /// so the empty path is the site root.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { BaseAddress = new System.Uri( "http://127.0.0.1:8080/" ) };
+
+        /// <summary>
+        /// The suffix that Home/GetNewData appends to the names it marks; Home/GetData must never
+        /// answer a name carrying it.
+        /// </summary>
+        private const string Mark = " NEW";
 
         private static async Task<JArray> Catalogue( Task<HttpResponseMessage> request )
         {
@@ -67,6 +73,9 @@
             Assert.Equal( new[] { "Beverages", "Produce", "Sea Food" }, categories.Select( c => (string)c[ "Name" ] ) );
             // Read across categories in order, the product ids must run from 1 to 12 with no gaps.
             Assert.Equal( Enumerable.Range( 1, 12 ), categories.SelectMany( c => c[ "Products" ] ).Select( p => (int)p[ "Id" ] ) );
+            // No category or product name may carry the mark, whatever was posted to GetNewData
+            // before; a marked name here means the marking reached the shared catalogue.
+            Assert.DoesNotContain( Names( categories ), n => n.EndsWith( Mark, System.StringComparison.Ordinal ) );
         }
 
         [Fact]
@@ -74,15 +83,23 @@
         {
             var fresh = Names( await Catalogue( Client.GetAsync( "Home/GetData" ) ) );
             var marked = new[] { "Beverages", "Produce", "Coca cola", "Tofu" };
+            // The baseline must be the unmarked catalogue and hold each of these names; a baseline
+            // that already carried the suffix, or lacked one of the names, would let the comparison
+            // below pass without that marking ever being checked.
+            Assert.DoesNotContain( fresh, n => n.EndsWith( Mark, System.StringComparison.Ordinal ) );
+            Assert.All( marked, m => Assert.Contains( m, fresh ) );
             // Only these four names gain the suffix; for example, Tofu becomes "Tofu NEW" while
             // Sea Food stays unchanged.
-            var expected = fresh.Select( n => marked.Contains( n ) ? n + " NEW" : n );
+            var expected = fresh.Select( n => marked.Contains( n ) ? n + Mark : n );
             // The second post checks that marks do not pile up: each name still carries one
             // suffix, never "Tofu NEW NEW".
             for ( var i = 0; i < 2; i++ )
             {
                 Assert.Equal( expected, Names( await Catalogue( Client.PostAsync( "Home/GetNewData", null ) ) ) );
             }
+            // Marking works on a copy: after the posts GetData must still answer exactly the names
+            // it answered before them.
+            Assert.Equal( fresh, Names( await Catalogue( Client.GetAsync( "Home/GetData" ) ) ) );
         }
 
         [Fact]
